Every operation in the user service repeats the same channel setup and the same close-or-abort cleanup in its finally block. That cleanup is fragile. If closing the factory throws, for example because the chat backend dropped the session, the exception escapes the finally block. It then replaces whatever the operation was about to return or throw, so a successful presence lookup can turn into a server error.

GetCallForwardingSettings promises to swallow every failure and return defaults, but it doesn't when the close fails. The plumbing should live in one place, and a failed release should never override an operation's outcome.

Each of the four operations, GetSelfPresence, PublishPresence, PublishNote and GetCallForwardingSettings, declares chatServiceProxy and channelFactory outside a try. Inside the try it reads the Authorization header, builds the net.tcp address from the ChatServer app setting, creates a ChannelFactory<IChatService> and a channel, and calls the backend. Its finally block calls channelFactory.Close() when the proxy exists and is not faulted, and channelFactory.Abort() otherwise. The same eleven or so lines of setup and the same eight lines of release appear four times, with only the backend call in the middle differing.

The duplication is more than an eyesore, because the release logic has a real defect that currently has to be fixed in four places. Close on a ChannelFactory whose channel is still Opened performs a graceful shutdown of the net.tcp session. That shutdown talks to the server and can throw a CommunicationException, including CommunicationObjectFaultedException, or a TimeoutException. The channel state check only filters out channels that were already Faulted before the finally ran. It cannot predict that the close handshake itself will fail. When Close throws inside a finally block, the exception replaces whatever was in flight: a value already being returned, or an exception already propagating.

Take GetSelfPresence with a backend that answers OK but drops the connection right after. The method builds the Contact and starts returning it. Then the finally calls Close, the close fails with a CommunicationException, and the caller receives an unhandled-exception response instead of the contact. Now take PublishPresence where the backend returns a non-OK result with FailReason "busy". The method throws WebFaultException<string> with 400 and "busy". If Close then times out, the caller sees a TimeoutException-driven server error and the backend's reason is lost.

GetCallForwardingSettings is the sharpest case. Its catch promises that every failure turns into a default CallForwardingSettings. But its finally runs after the catch has chosen the return value, and a throwing Close there escapes the method entirely. Suppose CFType comes back as a name that is not a CallForwardingType member. Enum.Parse throws ArgumentException, the catch returns defaults, and the finally calls Close because the channel is healthy. If that close fails, the operation throws despite its contract of never failing.

The fix I want is one private static helper that owns the whole channel lifecycle. It reads the header, builds the address, creates the factory and channel, hands the channel and the raw credentials to a delegate, and releases the factory in its own finally. Release moves into a second helper that closes when a healthy channel exists. If Close throws CommunicationException or TimeoutException, it falls back to Abort instead of letting the exception out. When there is no channel, or the channel is faulted, it aborts directly, exactly as today. The one behavioural difference is that a failing close no longer wins over the operation's own outcome.

I considered two alternatives that the code itself suggests. One is to patch the four finally blocks in place by wrapping each Close in try/catch, which would multiply the duplicated cleanup further. The other is to keep a shared factory across calls. The existing comment is explicit that a new factory per request is deliberate and that the setup cost is meant to fall inside the measured time, so caching would change what the stopwatch reports. A delegate-based helper keeps the per-request factory and puts the release rule in exactly one place.

The delegate takes Func<IChatService, string, TResult>. The second parameter carries the Authorization header value, so each operation's lambda passes it on unchanged, as GetSelfPresence(credentials) or TicketID = credentials. TResult is inferred from the lambda, so each operation gets its concrete response type back. That type is SelfPresenceResponse, the PublishPresence response, or CallForwardingSettingsResponse, and the RequestOkay and FailReason checks stay in the operations. I do not want to assume the response types share a base class, so the helper stays ignorant of result semantics.

A subtle ordering change follows from this. Today the non-OK check and the mapping to Contact or CallForwardingSettings run inside the try, before the factory is released. Now the helper returns the response after release, and the operation checks and maps it afterwards. Nothing the caller sees depends on that order. The response is a plain data contract already deserialized, the 400 fault carries the same FailReason, and the mapped fields are identical. The stopwatches in GetSelfPresence, PublishPresence and PublishNote still start before the helper call and stop in the operation's finally. They still cover setup, the backend call, release and mapping, and the debug messages keep their exact text and arguments.

GetCallForwardingSettings keeps its bare catch around both the helper call and the mapping. Connection failures from the helper, a non-OK result, an unknown CFType name and a null CurrentCallForwardingSettings all still produce new CallForwardingSettings(). Because release now happens inside the helper and cannot throw on a failed close, the catch really is the last word. The comment that said the finally block still runs afterwards becomes false, so I reword it to say the factory has already been released.

The edge cases in release need care. If the ChannelFactory constructor throws, for example because a missing ChatServer setting produces a malformed URI, channelFactory is still null and the helper does nothing, as the old else-if did. If CreateChannel throws, the proxy is null and the factory is aborted, unchanged. If the proxy is non-null and faulted, the factory is aborted without trying Close, unchanged. I only catch CommunicationException and TimeoutException around Close, the exceptions WCF documents for a failed close. Anything else, such as an ObjectDisposedException from misuse, still surfaces. Abort itself stays outside any catch, since it is designed not to throw for these states.

The file header currently says that in each operation the finally block closes or aborts the factory. That stops being true, so I rewrite that sentence to describe the shared helper and the close-then-abort fallback. The comments that explained the setup, the null-tracking locals and the per-request factory move into the helper with it. The remark about the setup cost now refers to the time each operation measures rather than a stopwatch inside the same method.

Callers are unaffected at the contract level. Global.asax routes "user" to UserService through WebServiceHostFactory. The four public methods keep their names, signatures, OperationContract and WebInvoke attributes, URI templates and formats. The two new members are private static and carry no OperationContract, so WCF does not expose them. The per-call instancing and the static logger are untouched.

For tests, I would pin down four things with a stub backend. A successful GetSelfPresence must return the mapped contact even when the factory's close throws CommunicationException, and the factory must be aborted. A non-OK PublishPresence must surface a 400 with the backend's FailReason even when close times out. GetCallForwardingSettings with an unparseable CFType must return default settings even when close fails. Last, a faulted channel must lead straight to Abort without a Close attempt, so that no behaviour outside the failing-close path changes.

@@ -4,8 +4,9 @@
  * ChannelFactory and channel for the address formed from the ChatServer app setting. It then calls
  * one IChatService method and maps the response onto the front-end contracts. A result other than
  * OK becomes an HTTP 400 fault carrying the backend's FailReason. GetCallForwardingSettings is the
- * exception: it swallows every failure and returns default settings. In each operation the finally
- * block closes or aborts the factory.
+ * exception: it swallows every failure and returns default settings. Every operation goes through
+ * one helper whose finally block closes the factory, or aborts it when the channel is faulted or
+ * the close itself fails, so a failed release never replaces an operation's result or error.
  */
 namespace DRANOTRA.FrontEnd.Service
 {
@@ -51,27 +52,14 @@
         [WebInvoke(UriTemplate = "getselfpresence", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public Contact GetSelfPresence()
         {
-            // Declared outside the try so the finally block can tell how far setup got. Both null
-            // means the factory was never built. A factory with a null proxy means CreateChannel
-            // failed.
-            IChatService chatServiceProxy = null;
-            ChannelFactory<IChatService> channelFactory = null;
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                var credentials = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
-
-                // presenceStack
-                var endpoint = "net.tcp://" + ConfigurationManager.AppSettings["ChatServer"] + "/chat";
-                // A new factory per request, with nothing cached between calls, so the setup cost
-                // falls inside the time the stopwatch measures.
-                channelFactory = new ChannelFactory<IChatService>(new NetTcpBinding(), new EndpointAddress(new Uri(endpoint), new SpnEndpointIdentity(string.Empty)));
-                chatServiceProxy = channelFactory.CreateChannel();
                 // The Authorization header value is passed to the backend unchanged; this service
                 // does not decode it.
-                SelfPresenceResponse response = chatServiceProxy.GetSelfPresence(credentials);
+                SelfPresenceResponse response = CallChatService((chatServiceProxy, credentials) => chatServiceProxy.GetSelfPresence(credentials));
                 // Any result other than OK ends the request with HTTP 400 and FailReason as the
-                // body. The finally block still releases the factory.
+                // body. The factory has already been released by then.
                 if (response.RequestOkay != Kernel.Common.Chat.Contracts.DataContracts.Responses.RequestResult.OK)
                     throw new WebFaultException<string>(response.FailReason, HttpStatusCode.BadRequest);
 
@@ -96,16 +84,6 @@
             }
             finally
             {
-                // A faulted channel cannot be closed cleanly, so the factory is aborted instead.
-                // Close is used only when a channel exists and is not faulted.
-                if (chatServiceProxy != null && ((ICommunicationObject)chatServiceProxy).State != CommunicationState.Faulted)
-                {
-                    channelFactory.Close();
-                }
-                else if (channelFactory != null)
-                {
-                    channelFactory.Abort();
-                }
                 // The elapsed time is logged at debug level whether the call returned or threw.
                 sw.Stop();
                 log.DebugFormat("Get self presence took {0}", sw.Elapsed.ToString());
@@ -116,29 +94,23 @@
         [WebInvoke(UriTemplate = "publishpresence", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public void PublishPresence(string state)
         {
-            IChatService chatServiceProxy = null;
-            ChannelFactory<IChatService> channelFactory = null;
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                var credentials = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
-
-                // presenceStack
-                var endpoint = "net.tcp://" + ConfigurationManager.AppSettings["ChatServer"] + "/chat";
-                channelFactory = new ChannelFactory<IChatService>(new NetTcpBinding(), new EndpointAddress(new Uri(endpoint), new SpnEndpointIdentity(string.Empty)));
-                chatServiceProxy = channelFactory.CreateChannel();
-
                 // Each request gets a new GUID as its id, and the header value goes in TicketID.
                 // Info set to Availability marks this as a state change built from the posted
                 // string.
-                var request = new PublishPresenceRequest()
-                {
-                    RequestID = Guid.NewGuid().ToString(),
-                    TicketID = credentials,
-                    Info = Kernel.Common.Chat.Contracts.DataContracts.Requests.PublishInfo.Availability,
-                    PresenceAvailability = Extensions.GetAvailabilityFromState(state)
-                };
-                var response = chatServiceProxy.PublishPresence(request);
+                var response = CallChatService((chatServiceProxy, credentials) =>
+                {
+                    var request = new PublishPresenceRequest()
+                    {
+                        RequestID = Guid.NewGuid().ToString(),
+                        TicketID = credentials,
+                        Info = Kernel.Common.Chat.Contracts.DataContracts.Requests.PublishInfo.Availability,
+                        PresenceAvailability = Extensions.GetAvailabilityFromState(state)
+                    };
+                    return chatServiceProxy.PublishPresence(request);
+                });
                 // Same rule as the other operations: anything but OK becomes a 400 fault with the
                 // backend's reason.
                 if (response.RequestOkay != Kernel.Common.Chat.Contracts.DataContracts.Responses.RequestResult.OK)
@@ -148,16 +120,6 @@
             }
             finally
             {
-                // Same release rule as GetSelfPresence: Close when a healthy channel exists,
-                // otherwise Abort if a factory was built.
-                if (chatServiceProxy != null && ((ICommunicationObject)chatServiceProxy).State != CommunicationState.Faulted)
-                {
-                    channelFactory.Close();
-                }
-                else if (channelFactory != null)
-                {
-                    channelFactory.Abort();
-                }
                 sw.Stop();
                 log.DebugFormat("Publish presence {0} took {1}", state, sw.Elapsed.ToString());
             }
@@ -167,42 +129,29 @@
         [WebInvoke(UriTemplate = "PublishNote", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         public void PublishNote(string note)
         {
-            IChatService chatServiceProxy = null;
-            ChannelFactory<IChatService> channelFactory = null;
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                var credentials = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
-                // presenceStack
-                var endpoint = "net.tcp://" + ConfigurationManager.AppSettings["ChatServer"] + "/chat";
-                channelFactory = new ChannelFactory<IChatService>(new NetTcpBinding(), new EndpointAddress(new Uri(endpoint), new SpnEndpointIdentity(string.Empty)));
-                chatServiceProxy = channelFactory.CreateChannel();
-
                 // Same request type as PublishPresence, but Info is Note and NoteValue carries the
                 // text, leaving PresenceAvailability unset.
-                var request = new PublishPresenceRequest()
-                {
-                    RequestID = Guid.NewGuid().ToString(),
-                    TicketID = credentials,
-                    Info = Kernel.Common.Chat.Contracts.DataContracts.Requests.PublishInfo.Note,
-                    NoteValue = note
-                };
-                var response = chatServiceProxy.PublishPresence(request);
-                if (response.RequestOkay != Kernel.Common.Chat.Contracts.DataContracts.Responses.RequestResult.OK)
-                {
-                    throw new WebFaultException<string>(response.FailReason, HttpStatusCode.BadRequest);
-                }
-            }
-            finally
-            {
-                if (chatServiceProxy != null && ((ICommunicationObject)chatServiceProxy).State != CommunicationState.Faulted)
-                {
-                    channelFactory.Close();
-                }
-                else if (channelFactory != null)
-                {
-                    channelFactory.Abort();
-                }
+                var response = CallChatService((chatServiceProxy, credentials) =>
+                {
+                    var request = new PublishPresenceRequest()
+                    {
+                        RequestID = Guid.NewGuid().ToString(),
+                        TicketID = credentials,
+                        Info = Kernel.Common.Chat.Contracts.DataContracts.Requests.PublishInfo.Note,
+                        NoteValue = note
+                    };
+                    return chatServiceProxy.PublishPresence(request);
+                });
+                if (response.RequestOkay != Kernel.Common.Chat.Contracts.DataContracts.Responses.RequestResult.OK)
+                {
+                    throw new WebFaultException<string>(response.FailReason, HttpStatusCode.BadRequest);
+                }
+            }
+            finally
+            {
                 sw.Stop();
                 // The note text itself is written into the debug log along with the timing.
                 log.DebugFormat("Publish Note {0} took {1}", note, sw.Elapsed.ToString());
@@ -214,16 +163,9 @@
         public CallForwardingSettings GetCallForwardingSettings()
         {
             // Unlike the other operations, this one has no stopwatch and logs no timing.
-            IChatService chatServiceProxy = null;
-            ChannelFactory<IChatService> channelFactory = null;
-            try
-            {
-                var credentials = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
-                // presenceStack
-                var endpoint = "net.tcp://" + ConfigurationManager.AppSettings["ChatServer"] + "/chat";
-                channelFactory = new ChannelFactory<IChatService>(new NetTcpBinding(), new EndpointAddress(new Uri(endpoint), new SpnEndpointIdentity(string.Empty)));
-                chatServiceProxy = channelFactory.CreateChannel();
-                CallForwardingSettingsResponse response = chatServiceProxy.GetCallFowardingSettings(credentials);
+            try
+            {
+                CallForwardingSettingsResponse response = CallChatService((chatServiceProxy, credentials) => chatServiceProxy.GetCallFowardingSettings(credentials));
                 // This fault does not reach the caller: the catch below turns it into default
                 // settings, so the operation never answers with 400. In the mapping, CFType is
                 // parsed by name into CallForwardingType, and a null Team or Delegates list
@@ -249,23 +191,77 @@
             {
                 // Every exception lands here and yields a new CallForwardingSettings with its
                 // default values: a backend result other than OK, an unknown CFType name, a
-                // connection failure or a null CurrentCallForwardingSettings. The finally block
-                // still runs afterwards.
+                // connection failure or a null CurrentCallForwardingSettings. The factory has
+                // already been released by the time this runs.
                 return new CallForwardingSettings(); // return default values.
             }
-            finally
-            {
-                // Releases the factory whether the settings were returned or replaced by defaults,
-                // using the same rule as the other operations.
-                if (chatServiceProxy != null && ((ICommunicationObject)chatServiceProxy).State != CommunicationState.Faulted)
+        }
+        #endregion
+
+        #region Chat backend channel
+        /// <summary>
+        /// Builds a new ChannelFactory and channel for the address formed from the ChatServer app
+        /// setting, passes the channel and the raw Authorization header to the given call, and
+        /// releases the factory before returning, whether the call returned or threw.
+        /// </summary>
+        private static TResult CallChatService<TResult>(Func<IChatService, string, TResult> call)
+        {
+            // Declared outside the try so the finally block can tell how far setup got. Both null
+            // means the factory was never built. A factory with a null proxy means CreateChannel
+            // failed.
+            IChatService chatServiceProxy = null;
+            ChannelFactory<IChatService> channelFactory = null;
+            try
+            {
+                var credentials = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.Authorization];
+
+                // presenceStack
+                var endpoint = "net.tcp://" + ConfigurationManager.AppSettings["ChatServer"] + "/chat";
+                // A new factory per request, with nothing cached between calls, so the setup cost
+                // falls inside the time each operation measures.
+                channelFactory = new ChannelFactory<IChatService>(new NetTcpBinding(), new EndpointAddress(new Uri(endpoint), new SpnEndpointIdentity(string.Empty)));
+                chatServiceProxy = channelFactory.CreateChannel();
+                return call(chatServiceProxy, credentials);
+            }
+            finally
+            {
+                ReleaseChannelFactory(channelFactory, chatServiceProxy);
+            }
+        }
+
+        /// <summary>
+        /// Closes the factory when a healthy channel exists and aborts it otherwise. A close that
+        /// fails with a communication error or a timeout falls back to abort instead of escaping,
+        /// because this runs inside a finally block where an escaping exception would replace the
+        /// operation's own result or exception.
+        /// </summary>
+        private static void ReleaseChannelFactory(ChannelFactory<IChatService> channelFactory, IChatService chatServiceProxy)
+        {
+            if (channelFactory == null)
+            {
+                return;
+            }
+
+            // A faulted channel cannot be closed cleanly, so the factory is aborted instead.
+            // Close is tried only when a channel exists and is not faulted.
+            if (chatServiceProxy != null && ((ICommunicationObject)chatServiceProxy).State != CommunicationState.Faulted)
+            {
+                try
                 {
                     channelFactory.Close();
-                }
-                else if (channelFactory != null)
-                {
-                    channelFactory.Abort();
-                }
-            }
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                    // The session could not be shut down cleanly; fall through to Abort.
+                }
+                catch (TimeoutException)
+                {
+                    // Close did not finish in time; fall through to Abort.
+                }
+            }
+
+            channelFactory.Abort();
         }
         #endregion
     }
